The print flag for this form is decided purely by the net of the certified total and the spouse amount. When a positive line is cancelled out by a negative one, or by the spouse amount, the flag comes out false even though the form holds earnings. The flag should also be true whenever any certified line or the spouse amount is positive, so filled-in forms are not left out.

The flag script reads the stored total TP102961MD_2 and the spouse line Ligne23JSp, adds them into ttmp, and sets TP1029_61_MD_Print2 to ttmp > 0. That is a test on a net figure. The total already combines twelve cells, Ligne10J to Ligne21J, so a positive entry in one and a negative entry in another can cancel before the flag script sees anything. The addition of the spouse amount can cancel a second time. In both cases the script cannot tell an empty form from one whose entries balance out.

Take Ligne10J at 500, Ligne12J at -500 and no spouse amount. The total is 0, ttmp is 0, and the flag is false today, although two lines are filled in. With the wider rule the net test still fails, the spouse test fails, and the look at the individual lines finds 500, so the flag becomes true. Likewise, if the only entry is Ligne10J at -300 and Ligne23JSp is 300, ttmp is 0 and the flag is false now; it becomes true because the spouse amount is positive by itself.

I keep ttmp > 0 as the first condition, so every case that gives true today still does, and add the other two as alternatives. Testing for any non-zero amount would be shorter to describe, but it would also turn the flag on for a form with nothing but negative amounts. The present comment deliberately rules out a negative sum, so I only relax that where something positive sits behind it. Testing the total and the spouse amount separately would not be enough either, because the first example is already lost inside the total. The lines themselves have to be read, and a small private helper next to the script does that.

Each line is rounded to 2 decimal places before it is compared, so a stray 0.004 in a line does not by itself count as an amount. The spouse amount is compared unrounded, as it is in ttmp today. The target cell, the multiple and the type of the assigned value stay the same. The header comment and the comment above the comparison both describe a flag derived from the total and the spouse amount alone, so they need rewording. The flag script still reads the stored total, so it must still run after the script that writes it. Other forms read cells such as J166a and J141a from this form, and the flag logic touches neither.

One thing to check is how recalculation is triggered: if the cells a script depends on are declared elsewhere, the twelve lines probably have to be listed for the flag too. Tests should pin down both balancing cases above as true, an empty form as false, a form with only negative amounts as false, a lone 0.004 line as false, and an ordinary positive total as true.

@@ -1,8 +1,8 @@
 /*
  * Totals twelve Ligne10J to Ligne21J cells into TP102961MD_2 and derives a print flag from that
- * total. The flag script reads the total this script writes, so it must run after it. The flag
- * also depends on the spouse line from TP1029_61_MD_3 and is written onto TP1029_61_MD_1, not onto
- * this form. Both paint methods draw nothing.
+ * total and from the twelve cells themselves. The flag script reads the total this script writes,
+ * so it must run after it. The flag also depends on the spouse line from TP1029_61_MD_3 and is
+ * written onto TP1029_61_MD_1, not onto this form. Both paint methods draw nothing.
  */
 using System.Drawing;
 using TaxElements;
@@ -37,10 +37,32 @@
 			decimal tCertEarnTot = Context.GetValue("TP1029_61_MD_2", "TP102961MD_2");
 			decimal ln23JSpouse = Context.GetValue("TP1029_61_MD_3", "Ligne23JSp");
 			decimal ttmp = tCertEarnTot + ln23JSpouse;
-			// The flag is true only for a positive combined amount. A total of 0 with no spouse
-			// amount, or a negative sum, gives false.
-			bool ret = ttmp > 0;
+			// The flag is true for a positive combined amount, and also when the spouse amount or
+			// any single line is positive but is offset by negative amounts. An empty form, or one
+			// with only negative amounts, gives false.
+			bool ret = ttmp > 0 || ln23JSpouse > 0 || HasPositiveCertifiedLine(Context);
 			Context.Assign("TP1029_61_MD_1", "TP1029_61_MD_Print2", Context.CurrentMultiple(), ret);
+		}
+
+		// True when at least one of the twelve lines behind TP102961MD_2 is positive once rounded
+		// to 2 decimal places, whatever the other lines take away from it.
+		private static bool HasPositiveCertifiedLine(CurrentContextCS Context)
+		{
+			string[] lines =
+			{
+				"Ligne10J", "Ligne11J", "Ligne12J", "Ligne13J", "Ligne14J", "Ligne15J",
+				"Ligne16J", "Ligne17J", "Ligne18J", "Ligne19J", "Ligne20J", "Ligne21J"
+			};
+			foreach (string line in lines)
+			{
+				decimal amount = Context.GetValue("TP1029_61_MD_2", line);
+				decimal rounded = Context.Round(amount, 2);
+				if (rounded > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static void TP1029_61_MD_2_Paint(IPrint g, StringFormat sf)
